Building an N2 profile loses track of points that could not be linked to a network item. A region point whose key resolves to nothing is left out without a word. A custom point in the same situation, or a point whose key leads to something other than a network item, goes into the profile with no link. The calling code cannot tell any of this from a complete profile. After a build, callers should be able to find out which points lack a link, why, and whether each is in the profile. The profile itself must come out as it does today.

The builder's job is to add points that are tied to network items, and that tie depends on a key that may not resolve. When it does not, the present code says nothing. AddN2Point asks the key retriever for the item and, on null, simply returns. The method is void, so the caller has no return value to check and no exception to catch.

AddCustomPoint treats the same situation differently. It casts whatever the retriever gives with `as INetworkItem` and hands the result to CreateCustomPoint without looking at it. A missing item therefore becomes a null argument. If the factory accepts that, which it probably does since nothing here guards against it, the custom point is flagged as on the network and joins CustomPoints with no network item behind it.

There is a third case between the two. In AddN2Point the null check is on the application item, not on the network item. A key that resolves to an item of another kind passes the check, the cast yields null, and the point is created and added to the region without a link. So the outcome of a bad key is sometimes a missing point and sometimes an unlinked one, and neither is visible to whoever runs the build.

What I want is an account of those points next to the profile. I keep a list in the builder and expose it as a read-only UnlinkedPoints property. Each entry holds the region type, the point ID, the key that failed, a reason, and whether the point is in the profile. The reason separates a key that finds nothing from one that finds the wrong kind of item, because the remedy differs: the first suggests a wrong or stale key, the second a key aimed at the wrong object.

The obvious alternative is to throw when a key does not resolve. I reject it because one bad key would then stop a build that today finishes with the remaining points intact, and callers may well rely on getting that partial profile. Making the two methods agree, by dropping unlinked custom points or keeping unlinked region points, is also tempting, but it changes what ends up in the profile. That is a separate decision, and the account should exist before anyone takes it.

Returning a bool from the add methods is the other route. Those methods most likely implement members of IN2ProfileBuilder, so a changed return type would break the contract with the interface. A bool also cannot distinguish a point left out from one added without a link. A property on the class leaves every signature alone. The cost is that code holding only the interface does not see the list. The managers that use this class construct N2ProfileBuilder directly with a composite builder, so they can keep the concrete type when they want the report.

To name the region in an entry, AddN2Point needs to know which region its handle stands for. Today the handle carries only the boxed region. Reading the type back from IN2Region would mean assuming a member that nothing here uses. AddN2Region already receives the type as its argument, so I let a small RegionHandle, derived from Handle<IN2Region>, carry it along. The handle classes are private, so a caller still just receives an IHandle<IN2Region> and passes it back. A handle from elsewhere fails on the cast just as it does now, with a null reference.

Take a region point with ID "12" and a key "ZN-T" that resolves to nothing. Under the present lines the call returns and the region is one point short, with no trace. Under the new lines the region is equally short, but UnlinkedPoints has one entry with point ID "12", key "ZN-T", the region type, the reason KeyNotFound and InProfile false. If "ZN-T" instead finds an item that is not a network item, the point is still added to the region as now, and the entry says NotANetworkItem with InProfile true.

For a custom point with record ID "7" and the same unresolvable key, the point still goes to CustomPoints after its record ID and network flag are set. The new part is an entry with a null RegionType, which marks it as custom, point ID "7", reason KeyNotFound and InProfile true. When the key does give a network item, neither method writes an entry.

The point ID in an entry stays the text the caller passes. In AddN2Point the null check comes before the ID is converted to a ushort, so a point with an unresolvable key never has its ID examined. An ID such as "70000" with a missing key returns quietly today. Converting it for the report would turn that into an OverflowException, so the string goes in as it is.

Timing matters as well. For points that do join the profile, I write the entry only after AddPoint or CustomPoints.Add has run. If the factory or the region throws, no entry claims the point is in the profile. The exception itself reaches the caller exactly as before.

AddN2Profile starts a new profile, so it must start a new account too, or a builder used twice would mix the gaps of both runs. I assign a fresh list instead of clearing the old one. AsReadOnly is a view over the list, so clearing would empty a report that a caller still holds from the first profile. The assignment comes after CreateN2FxProfile, which means a failure there leaves both the old profile and its report in place. The field is also initialised where it is declared, so reading the property before any profile exists gives an empty collection and not null.

If the composite offers no network profile, probably no key resolves at all. Every region point then shows up as left out and every custom point as unlinked. That is a long list but a truthful one, and it makes that setup fault plain where today the regions just come out empty. Repeated calls with the same ID give one entry each, in call order, because the list describes calls and does not judge duplicates.

A test should cover the three unlinked outcomes separately and check the reason, the InProfile value and the actual contents of the region or custom list together, since the point of the work is that the report matches the profile. It should also pin down that a fully linked build leaves the list empty, that "70000" with an unresolvable key is reported without throwing, and that a second AddN2Profile gives an empty list while a collection obtained earlier keeps its entries.

@@ -3,9 +3,12 @@
  * type and returns it in a Handle, and AddN2Point and AddCustomPoint add points that are linked to
  * network items. Network items are resolved by key through a retriever created on first use from
  * the composite's network profile builder, if one is present. Every point created here is flagged
- * as on the network. The region and point calls need AddN2Profile to have run first.
+ * as on the network. The region and point calls need AddN2Profile to have run first. Points whose
+ * key gives no network item are listed in UnlinkedPoints, whether or not they joined the profile.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using JALBERIO.Common.Types;
 using JALBERIO.Common.Network;
@@ -53,6 +56,11 @@
 
 
         private IKeyRetriever m_oKeyRetriever;
+
+        /// <summary>
+        /// Replaced, not cleared, by AddN2Profile, so a report read earlier keeps its entries.
+        /// </summary>
+        private List<UnlinkedPoint> m_oUnlinkedPoints = new List<UnlinkedPoint>();
 
         #endregion
 
@@ -84,18 +92,36 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The points added since the last AddN2Profile call whose key gave no network item, in
+        /// call order. Empty when every point is linked.
+        /// </summary>
+        public ReadOnlyCollection<UnlinkedPoint> UnlinkedPoints
+        {
+            get { return m_oUnlinkedPoints.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// The handle must come from AddN2Region. A key that resolves to no item makes the method
-        /// return without adding a point.
+        /// The handle must come from AddN2Region. A key that resolves to no item leaves the point
+        /// out; an item that is not a network item gives a point without a link. Both cases are
+        /// listed in UnlinkedPoints.
         /// </summary>
         public void AddN2Point(IHandle<IN2Region> oHandleRegion, string strPointID, string strLinkedNetworkItemKey, string strLongName, string strShortName)
         {
-            IN2Region oN2Region = (oHandleRegion as Handle<IN2Region>).BoxedObject;
+            RegionHandle oRegionHandle = oHandleRegion as RegionHandle;
+            IN2Region oN2Region = oRegionHandle.BoxedObject;
             IApplicationItem oItem = KeyRetriever.GetItem(strLinkedNetworkItemKey);
             if (oItem == null)
+            {
+                pReportUnlinkedPoint(oRegionHandle.RegionType, strPointID, strLinkedNetworkItemKey, oItem, false);
                 return;
+            }
 
             INetworkItem oLinkdeNetworkItem = oItem as INetworkItem;
             // The point ID must fit an unsigned 16-bit value: "300" gives 300, while "70000"
@@ -104,11 +130,18 @@
             IN2Point oN2Point = m_oN2Factory.CreateN2Point(oN2Region, strLongName, strShortName, nPointID, oLinkdeNetworkItem);
             oN2Point.OnTheNetwork = true;
             oN2Region.AddPoint(oN2Point);
-        }
-
+
+            if (oLinkdeNetworkItem == null)
+                pReportUnlinkedPoint(oRegionHandle.RegionType, strPointID, strLinkedNetworkItemKey, oItem, true);
+        }
+
+        /// <summary>
+        /// Starts a new profile together with an empty UnlinkedPoints list.
+        /// </summary>
         public void AddN2Profile()
         {
             m_oN2Profile = m_oN2Factory.CreateN2FxProfile();
+            m_oUnlinkedPoints = new List<UnlinkedPoint>();
         }
 
         /// <summary>
@@ -117,13 +150,14 @@
         public IHandle<IN2Region> AddN2Region(eN2Type eN2Region)
         {
             IN2Region oN2Region = m_oN2Profile.GetN2Region(eN2Region);
-            return new Handle<IN2Region>() { BoxedObject = oN2Region };
+            return new RegionHandle() { BoxedObject = oN2Region, RegionType = eN2Region };
         }
 
 
         /// <summary>
         /// The resolved item is handed to the factory as an INetworkItem; the record ID and network
-        /// flag are set after creation, before the point joins the profile's custom list.
+        /// flag are set after creation, before the point joins the profile's custom list. A point
+        /// without a network item joins it too and is listed in UnlinkedPoints.
         /// </summary>
         public void AddCustomPoint(string strRecordID, string strLinkedNetworkItemKey)
         {
@@ -134,6 +168,9 @@
             oCustomPoint.OnTheNetwork = true;
 
             m_oN2Profile.CustomPoints.Add(oCustomPoint);
+
+            if (oNetworkItem == null)
+                pReportUnlinkedPoint(null, strRecordID, strLinkedNetworkItemKey, oItem, true);
         }
 
 
@@ -150,7 +187,65 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The point ID is kept as the caller's text, since it may not be a valid number.
+        /// </summary>
+        private void pReportUnlinkedPoint(eN2Type? eRegionType, string strPointID, string strLinkedNetworkItemKey, IApplicationItem oItem, bool bInProfile)
+        {
+            m_oUnlinkedPoints.Add(new UnlinkedPoint()
+            {
+                RegionType = eRegionType,
+                PointID = strPointID,
+                LinkedNetworkItemKey = strLinkedNetworkItemKey,
+                Reason = oItem == null ? eUnlinkedReason.KeyNotFound : eUnlinkedReason.NotANetworkItem,
+                InProfile = bInProfile
+            });
+        }
+
+        #endregion
+
+        #region Unlinked Points
+
+        public enum eUnlinkedReason
+        {
+            /// <summary>The key resolves to no item.</summary>
+            KeyNotFound,
+            /// <summary>The key resolves to an item that is not a network item.</summary>
+            NotANetworkItem
+        }
+
+        /// <summary>
+        /// Describes one point whose key gave no network item.
+        /// </summary>
+        public class UnlinkedPoint
+        {
+            /// <summary>Null for a custom point.</summary>
+            public eN2Type? RegionType { get; internal set; }
+
+            /// <summary>The point ID, or the record ID of a custom point.</summary>
+            public string PointID { get; internal set; }
+
+            public string LinkedNetworkItemKey { get; internal set; }
+
+            public eUnlinkedReason Reason { get; internal set; }
+
+            /// <summary>False when the point was left out of the profile.</summary>
+            public bool InProfile { get; internal set; }
+        }
+
+        #endregion
+
         #region Handle
+
+        /// <summary>
+        /// Carries the type a region was fetched by, for reporting its unlinked points.
+        /// </summary>
+        private class RegionHandle : Handle<IN2Region>
+        {
+            public eN2Type RegionType { get; set; }
+        }
 
         private class Handle<T> : IHandle<T> where T : class
         {
